When something comes between the crash camera and the impact point during the orbit, the shot freezes where it is while the orbit angle keeps running, then leaps to a new spot once the view clears. In tight places the shot can be dead for most of its length. The camera should keep working instead: move in closer in front of the obstacle and a little clear of it, ease back out afterwards, and turn its orbit around where there is no room. How close it may come should be adjustable in the inspector. Unobstructed shots should look as they do now.

Each frame `UpdateShot` advances `shotAzimuth`, works out a push-in distance, builds one candidate position from the two and tests its sightline to the anchor. If the line is clear the camera goes there. If it is blocked, nothing happens except that the camera keeps looking at the anchor. There is only one idea per frame, and when it fails the shot stands still.

The more awkward part is that the angle is advanced before the test and stays advanced whatever the answer. While the camera is frozen, the orbit it is supposed to be on walks away from it. When the line opens again, the camera is put straight onto that distant point, which reads as an unintended cut in the middle of slow motion.

With the default `orbitSpeed` of 7, a block lasting one real second puts the angle 7 degrees ahead. At about 4 m from the impact that is a sideways leap of roughly half a metre in one frame, plus whatever the push-in changed meanwhile. The same second blocked under the new code costs no angle at all if there is no room, and if there is room the camera has kept orbiting, only nearer.

So the first decision is that the angle must belong to positions the camera really took. I compute the next azimuth into a local and store it in `shotAzimuth` only when the placement succeeds. A refused frame then leaves the orbit exactly where the camera last was, and the shot resumes from there.

That alone would cure the leap but not the dead shot, because the next attempt would meet the same obstacle. Two responses are natural. Coming closer on the same bearing keeps the composition and works for a wall or a pole standing some way out. Turning the orbit around works when the obstacle is so near the impact that there is no useful position in front of it. I want both, in that order, since coming closer disturbs the shot less.

Running the shot search again in mid-sequence is the other option the code suggests, as it already knows how to find a clear position. I decide against it: it would cut to an unrelated bearing, which is the same visual fault in a different form, and it would be a good deal of casting to repeat on every blocked frame. A crash shot lasts a few seconds and should stay one shot.

For coming closer I could try a handful of fixed fractions of the distance with the existing sightline test. The trouble is the direction of that test. It goes from the candidate to the anchor, and a Unity raycast does not report a collider it starts inside. A fraction that lands within a thick wall would therefore pass as clear. Casting outward from the impact point meets the near face of the wall first and gives the usable distance directly, so that is what the new helper does. I keep the existing test as a final check on the chosen position, because an anchor pressed slightly into a wall has the mirror image of the same blind spot.

Take the default 5 m shot halfway through its push-in, where the wanted distance is about 4.06 m, with a thin wall crossing the bearing 3.8 m from the impact. Today the candidate is behind the wall, the test says blocked and the camera stays put. With the outward cast the hit at 3.8 m less a clearance of 0.3 m gives 3.5 m, and the camera sits there, still orbiting. If the wall is thick enough to contain the 4.06 m point, the present test probably lets the camera into it, and the new result is again 3.5 m.

Now put the obstacle 1.2 m from the impact. The usable distance would be 0.9 m, which is too near to show anything. I introduce `closestShotDistance`, 1.5 m by default, as the lower limit for coming closer; below it the placement is refused, the camera holds and `orbitDirection` flips, so the next frame tries the other way round. The limit applies only when an obstacle shortens the shot. Someone who sets up a shot that is meant to be nearer than 1.5 m must still get it in the open.

The clearance has to be part of the cast length too. If the ray stopped at the wanted distance, a camera easing back out from 3.5 m would see no wall until it had crept up to 3.8 m, then be thrown back to 3.5 m, and so on in a visible sawtooth. Looking 0.3 m past the wanted distance makes 3.5 m a stable resting place. The consequence is that a camera with a wall just behind it is drawn forward by up to that clearance, including right after the start, so the remark in `BeginSequence` that the first update reproduces the start position needs softening.

Moving in has to be immediate, since any smoothing would leave the camera behind the obstacle for some frames. Moving out has no such urgency, so I limit it to 2 m per real second, measured in unscaled time like the orbit. `framedDistance` remembers the last placed distance and starts at `shotStartDistance`. Because the push-in only ever shrinks the wanted distance, that memory is never smaller than it on a shot that met nothing, so the limit has no effect there and an open shot keeps its present path.

Some corners deserve a thought. With `orbitSpeed` at 0 turning around does nothing, but coming closer still helps. A negative speed works, because the direction is a separate factor. If both ways are refused, the direction flips each frame while the angle and position hold, so nothing shakes. A held camera is fixed in the world while the car may slide on, so a small step on release is still possible. A full hit buffer may have lost the nearest hit, so I treat it as no room at all.

The vehicle's own colliders must be ignored in the outward cast, as the sightline test does for the subject, or the bodywork at the impact point would refuse nearly everything. One thing still has to be checked: if the player camera rig carries a solid collider on a layer in `occlusionMask`, the outward ray could meet it, and that layer should then be left out of the mask. The tooltip on that mask also has to describe both the start and the orbit.

A test should pin an open shot following the same angles and distances as before, a wall at 3.8 m giving 3.5 m, an obstacle at 1.2 m leaving the position alone and sending the next frame the other way, and a released shot moving out no faster than 2 m per second. The probe starts sequences directly and compares the start position with `AnchorPoint`; `BeginSequence` still puts the camera at the chosen start, so that comparison holds until the first update.

@@ -86,10 +86,17 @@
     public float orbitSpeed = 7f;
 
     /// <summary>
-    /// Layers that block the camera's view. A camera position with any of these between it and the impact point is rejected, so the shot never ends up inside a wall.
-    /// </summary>
-    [Tooltip("Layers that block the camera's view. A camera position with any of these between it and the impact point is rejected, so the shot never ends up inside a wall.")]
+    /// Layers that block the camera's view. The shot never starts from a position with any of these between it and the impact point, and moves in front of them or turns around when it meets them while orbiting.
+    /// </summary>
+    [Tooltip("Layers that block the camera's view. The shot never starts from a position with any of these between it and the impact point, and moves in front of them or turns around when it meets them while orbiting.")]
     public LayerMask occlusionMask = ~0;
+
+    /// <summary>
+    /// How close to the impact point an obstacle may push the camera, in meters. When there is less room than this, the orbit turns around instead.
+    /// </summary>
+    [Min(0.5f)]
+    [Tooltip("How close to the impact point an obstacle may push the camera, in meters. When there is less room than this, the orbit turns around instead.")]
+    public float closestShotDistance = 1.5f;
 
     /// <summary>
     /// Field of view the crash camera eases to, in degrees. Lower is tighter and more dramatic.
@@ -207,6 +214,12 @@
     private float shotStartDistance;
     private float sequenceStartUnscaled;
 
+    // Distance from the anchor at which the camera was last placed. Limits how fast it backs out after an obstacle.
+    private float framedDistance;
+
+    // 1 while the orbit runs the way orbitSpeed says, -1 after an obstacle has turned it around.
+    private float orbitDirection = 1f;
+
     private RCCP_Camera.CameraMode previousCameraMode;
     private bool cameraModePushed;
 
@@ -350,7 +363,8 @@
 
         // The orbit uses unscaled time, so at 7 degrees per second the camera turns 7 degrees per
         // real second, whatever the slow-motion scale.
-        shotAzimuth += orbitSpeed * Time.unscaledDeltaTime;
+        // The new angle is only kept when the camera really gets there.
+        float azimuth = shotAzimuth + orbitSpeed * orbitDirection * Time.unscaledDeltaTime;
 
         // Keyed to real elapsed time so the push-in holds the same rate regardless of the slow-motion scale.
         float normalized = Mathf.Clamp01((Time.unscaledTime - sequenceStartUnscaled) / Mathf.Max(maximumDuration, 0.001f));
@@ -359,15 +373,44 @@
         float eased = 1f - (1f - normalized) * (1f - normalized);
         float distance = Mathf.Lerp(shotStartDistance, shotStartDistance * 0.75f, eased);
 
+        // After an obstacle the camera backs out gradually. In an open shot framedDistance is never
+        // below the push-in distance, so this has no effect there.
+        float wantedDistance = Mathf.Min(distance, framedDistance + PULL_OUT_SPEED * Time.unscaledDeltaTime);
+
+        // Without room on this bearing the camera keeps its position and angle, and the next frame
+        // tries the other way round. It still looks at the anchor.
+        if (TryPlaceShot(anchor, azimuth, wantedDistance))
+            shotAzimuth = azimuth;
+        else
+            orbitDirection = -orbitDirection;
+
+        transform.LookAt(anchor);
+    }
+
+    /// <summary>
+    /// Places the camera on the given bearing, at the wanted distance or closer when an obstacle is in the way. Returns false without moving the camera when there is no usable position on that bearing.
+    /// </summary>
+    private bool TryPlaceShot(Vector3 anchor, float azimuth, float wantedDistance) {
         // Negative pitch raises the camera above the anchor. This matches the angles derived in
         // BeginSequence and the ones used by CandidatePosition.
-        Vector3 candidate = anchor + Quaternion.Euler(-shotElevation, shotAzimuth, 0f) * Vector3.forward * distance;
-
-        // A blocked candidate keeps the previous position; the camera still looks at the anchor.
-        if (!IsSightlineBlocked(candidate, anchor))
-            transform.position = candidate;
-
-        transform.LookAt(anchor);
+        Vector3 direction = Quaternion.Euler(-shotElevation, azimuth, 0f) * Vector3.forward;
+        float clearDistance = FindClearDistance(anchor, direction, wantedDistance);
+
+        // The limit only applies to a shot shortened by an obstacle. A shot that is meant to be
+        // closer than this keeps its distance.
+        if (clearDistance < wantedDistance && clearDistance < closestShotDistance)
+            return false;
+
+        Vector3 candidate = anchor + direction * clearDistance;
+
+        // The outward cast misses a collider that the anchor itself is inside, so the line is also
+        // tested from the camera's side.
+        if (IsSightlineBlocked(candidate, anchor))
+            return false;
+
+        transform.position = candidate;
+        framedDistance = clearDistance;
+        return true;
     }
 
     private void UpdateTimeRecovery() {
@@ -468,9 +511,13 @@
         shotAzimuth = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
         // Elevation comes from the vertical share of the offset: a height of 2.5 over a distance
         // of 5 gives 30 degrees. The clamp keeps rounding inside Asin's domain. With these angles,
-        // the first UpdateShot reproduces the start position.
+        // UpdateShot carries on from the start position, unless a nearby obstacle makes it move in.
         shotElevation = Mathf.Asin(Mathf.Clamp(offset.y / Mathf.Max(shotStartDistance, 0.001f), -1f, 1f)) * Mathf.Rad2Deg;
         sequenceStartUnscaled = Time.unscaledTime;
+
+        // Nothing is carried over from an earlier shot that met an obstacle.
+        framedDistance = shotStartDistance;
+        orbitDirection = 1f;
 
         transform.LookAt(worldPoint);
 
@@ -755,6 +802,39 @@
     private const int CANDIDATE_AZIMUTHS = 12;
     private static readonly float[] CANDIDATE_ELEVATIONS = new float[] { 8f, 28f };
     private const float SELF_OCCLUSION_PENALTY = 10f;
+
+    // Gap kept between the camera and an obstacle behind it, in meters.
+    private const float OBSTACLE_CLEARANCE = 0.3f;
+
+    // How fast the camera backs out once an obstacle is gone, in meters per real second.
+    private const float PULL_OUT_SPEED = 2f;
+
+    /// <summary>
+    /// Returns how far from the anchor the camera can sit along direction, up to wantedDistance, while staying in front of every obstacle. The subject's own colliders are ignored. The result can be negative when an obstacle touches the anchor.
+    /// </summary>
+    private float FindClearDistance(Vector3 anchor, Vector3 direction, float wantedDistance) {
+        // The cast runs outward because a ray does not report a collider it starts inside, so a
+        // camera position within a wall would look clear from its own side. It reaches past the
+        // wanted distance by the clearance, so a camera resting in front of a wall stays put.
+        int hitCount = Physics.RaycastNonAlloc(anchor, direction, sightlineBuffer, wantedDistance + OBSTACLE_CLEARANCE, occlusionMask, QueryTriggerInteraction.Ignore);
+
+        // A full buffer may have dropped the nearest hit, so no distance can be shown clear.
+        if (hitCount >= sightlineBuffer.Length)
+            return float.NegativeInfinity;
+
+        Transform subjectRoot = subject != null ? subject.transform : null;
+        float clearDistance = wantedDistance;
+
+        // The hits come in no particular order, so all of them are compared.
+        for (int i = 0; i < hitCount; i++) {
+            if (subjectRoot != null && sightlineBuffer[i].collider.transform.IsChildOf(subjectRoot))
+                continue;
+
+            clearDistance = Mathf.Min(clearDistance, sightlineBuffer[i].distance - OBSTACLE_CLEARANCE);
+        }
+
+        return clearDistance;
+    }
 
     /// <summary>
     /// Tests whether the straight line from..to is blocked by anything other than the subject itself.
